Bottles can be handed out as a bonus, but the bonus is stored and then never used: the next shown bottle is still a plain weighted roll. The roll itself is a cascade of running totals and nested branches. Its comment describes an example that does not exist and is wrong when the classic chance is zero. There is also no way for the UI to show the current odds. The next shown bottle should honour a pending bonus exactly once. The odds should be worked out in one readable place, unchanged from today, and be readable per bottle type.

Right now ShowBottle does the whole choice inline. It reads the classic chance from listOfBottles[0] and halves it when the profile owns candles. It then starts three more totals, testValue_2 through testValue_4, at that value. Each unlocked bar slot (MONEY in bottleSlot1, AUTO in bottleSlot2, COLD in bottleSlot3) pushes the later totals up by that bottle's chanceToGet plus 30 when candles are owned. The chained assignments make the totals cumulative. They draw Random.Range(0, testValue_4) and walk the thresholds through three levels of nested if/else. The result is correct but hard to check. Reading it takes tracing which of the chained assignments fire for which combination of slots.

The comment above the draw is the clearest sign of the trouble. It talks about "the example" with ranges 0–29, 30–79 and 80–119, but no example exists anywhere near it. It also claims that with no slots unlocked the result is always CLASSIC. That holds only when the classic chance is above zero. If every threshold is zero, Random.Range(0, 0) gives 0, none of the strict less-than tests pass, and the final else picks COLD.

Separately, bonusBottle is a field with a setter, SetBonusBottle. Nothing reads it. Whoever calls that setter expects the bonus to show up, and today it silently does nothing. That is the real gap. The awkward roll is where it has to be fixed, because the bonus decides whether the roll happens at all.

I want the choice split into three small pieces. The first is a per-type weight function that says in one place how much CLASSIC, MONEY, AUTO and COLD weigh for the current bar items. The second is a roll that stacks those weights in a fixed order and walks them with one loop. The third is a check for a pending bonus. ShowBottle then reads as one decision: a bonus if there is one, otherwise a roll. The bonus is reset to NONE either way, so it lasts exactly one show.

The weight function keeps today's arithmetic exactly. CLASSIC is listOfBottles[0].chanceToGet, halved by integer division with candles. MONEY counts only when bottleSlot1 is MONEY, AUTO only when bottleSlot2 is AUTO, and COLD only when bottleSlot3 is COLD. Each counts as its listOfBottles entry (1, 2, 3) plus the candle bonus. Any other value, NONE included, weighs zero. The literal 30 becomes a named constant next to the fields, so the one number that shifts the odds is easy to find. I keep the listOfBottles indices as fixed 0 to 3 rather than deriving them from the enum. That is how the current lines read the data, and I do not want to assume anything about where NONE sits in EBootle.

The roll order is a static array: CLASSIC, MONEY, AUTO, COLD. The loop adds each weight to a running threshold and returns the first entry whose threshold is above the drawn value. If nothing matches, it falls back to the last entry. Those are the same strict comparisons in the same order as the nested branches, with COLD as the same final fallback. The zero-total case therefore still yields COLD. I keep that rather than quietly changing it, and the new comment says so plainly. The roll still makes exactly one Random.Range call with the same upper bound, which is the sum of the same weights. A fixed seed therefore gives the same bottle as before.

I considered leaving the cascade alone and just putting the bonus check in front of it. That would fix the ignored setter but leave the odds impossible to reuse. The chance query needs the same weights, and duplicating the cascade a second time to compute them is exactly how the two would drift apart. A weight function shared by the roll and the query keeps them in step by construction.

The bonus needs one guard that belongs to the feature itself. The chosen bottle is used as an index into slotBottles and into highlighters. A bonus whose integer value falls outside slotBottles would throw there. The pending check therefore accepts only a value that is not NONE and lies within the slot array. Anything else is treated as no bonus and the roll happens normally. The bonus is still cleared, so a bad value cannot linger and keep being ignored on every show. The bonus is honoured even when the matching bar slot is not unlocked. That seems to be the point of a bonus. When a bonus is used, no Random.Range call is made for that show.

The chance query answers "what will the next ShowBottle give" as a number from 0 to 1. With a pending bonus it is 1 for that bottle and 0 for every other. When nothing has any weight it is 1 for the last roll entry, COLD, matching the fallback. Otherwise it is that type's weight divided by the total. Every answer agrees with what ShowBottle would actually do, and the answers over the four types add up to 1.

A worked example shows the roll is unchanged. Take classic 60, money 50, auto 40 and cold 40, with candles owned, bottleSlot1 MONEY, bottleSlot2 empty and bottleSlot3 COLD. Today testValue_1 is 30, testValue_2 is 30 + 50 + 30 = 110, testValue_3 stays 110 and testValue_4 is 110 + 40 + 30 = 180. The draw is 0 to 179. Values 0–29 give CLASSIC, 30–109 MONEY, and 110–179 COLD. With the new lines the weights are 30, 80, 0 and 70, the total is 180 and the running thresholds are 30, 110, 110 and 180. The same draw lands on the same bottle. The chance query gives 30/180, 80/180, 0 and 70/180.

A second example covers the bonus. Suppose SetBonusBottle(EBootle.AUTO) is called before a show, with the same bar items. Today the call has no effect and the roll can never give AUTO, since bottleSlot2 is empty. With the new lines that show activates the AUTO slot and reads its Water renderer. The bonus then resets to NONE, and the following show rolls with the 30/80/0/70 weights again.

Nothing callers rely on moves. GetBottle, GetHighlight, HideBottle, SetBaseColor, SetOwenPotion and the SetBonusBottle signature stay as they are. One caller hides the bottle and passes GetBottle to the owen view, and another fetches the highlighter. Both still get the bottle ShowBottle picked. The only behaviour a caller can notice is that SetBonusBottle now takes effect, which is what the task asks for. The header comment and the new doc comments describe the bonus and the query, and the misleading example comment goes away with the cascade. The unused local count disappears with it.

A test should check that the loop picks the same bottle as the old thresholds at each boundary: value t-1 and value t for every threshold t. It should also check that an all-zero weight set gives COLD. A bonus should be used once and cleared, and an out-of-range bonus should be dropped without throwing. The four chances should add up to 1 both with and without a pending bonus.

@@ -1,7 +1,9 @@
 /*
  * Picks one bottle at random from a fixed row of slot transforms, shows only that one, and tints
  * its water toward a base color. The odds come from per-bottle chance values in game data and the
- * profile's bar items. ShowBottle chooses and activates the bottle and resets the tint to
+ * profile's bar items and can be read back through GetBottleChance. A bottle passed to
+ * SetBonusBottle replaces the roll for the next show only. ShowBottle chooses and activates the
+ * bottle and resets the tint to
  * transparent. SetBaseColor sets a target color, and Update eases the water renderer toward it
  * every frame. HideBottle deactivates every slot and stops the tinting. CanRefreshPotion decides
  * whether a hidden bottle may come back, using the attached DeskSlotController and
@@ -20,7 +22,22 @@
     /// </summary>
     private HighlightController[] highlighters;
 
+    /// <summary>
+    /// A bottle handed out through SetBonusBottle. The next ShowBottle shows it instead of rolling
+    /// and then resets it to NONE, so the show after that rolls again.
+    /// </summary>
     private EBootle bonusBottle = EBootle.NONE;
+
+    /// <summary>
+    /// Weight added to every extra bottle type (MONEY, AUTO, COLD) while the profile owns candles.
+    /// </summary>
+    private const int CANDLES_EXTRA_CHANCE = 30;
+
+    /// <summary>
+    /// Order in which the weights are stacked for the roll. A drawn value that passes every
+    /// threshold lands on the last entry.
+    /// </summary>
+    private static readonly EBootle[] rollOrder = { EBootle.CLASSIC, EBootle.MONEY, EBootle.AUTO, EBootle.COLD };
     private EBootle currentBottle = EBootle.COLD;
 
     DeskSlotController potionDesk;
@@ -163,68 +180,17 @@
 
     public void ShowBottle()
     {
-        int count = 0;
-
-        CBarItemsData barData = CProfileManager.Instance().CurrentProfile().barItemsData;
-        CGameData gd = CGameData.Instance();
-
-        //random values for bottle types
-        int testValue_1 = gd.listOfBottles[0].chanceToGet;
-        // Candles halve the classic share and add 30 to every extra bottle type's weight, shifting
-        // the odds away from the classic bottle.
-        if(CProfileManager.Instance().CurrentProfile().barItemsData.bCandles)
-        {
-            testValue_1 /= 2;
-        }
-        int testValue_2 = testValue_1;
-        int testValue_3 = testValue_1;
-        int testValue_4 = testValue_1;
-        int candlesChanse = CProfileManager.Instance().CurrentProfile().barItemsData.bCandles ? 30 : 0;
-
-        //chance to get new not classic bottle
-        if (barData.bottleSlot1 == EBootle.MONEY)
-        {
-            testValue_2 = testValue_3 = testValue_4 = testValue_1 + gd.listOfBottles[1].chanceToGet + candlesChanse;
-        }
-
-        //chance to get new not classic bottle
-        if (barData.bottleSlot2 == EBootle.AUTO)
-        {
-            testValue_4 = testValue_3 = testValue_2 + gd.listOfBottles[2].chanceToGet + candlesChanse;
-        }
-
-        //chance to get new not classic bottle
-        if (barData.bottleSlot3 == EBootle.COLD)
-        {
-            testValue_4 = testValue_3 + gd.listOfBottles[3].chanceToGet + candlesChanse;
-        }
-
-        // The integer Random.Range excludes its upper bound. In the example, 0–29 is CLASSIC,
-        // 30–79 is MONEY, AUTO never comes up, and 80–119 is COLD. With no slots unlocked, every
-        // threshold is equal and the result is always CLASSIC.
-        int randomValue = Random.Range(0, testValue_4);
-        if (randomValue < testValue_1)
-        {
-            currentBottle = EBootle.CLASSIC;
+        // A pending bonus bottle takes the place of the roll. The bonus is used up either way, so
+        // the show after this one rolls again.
+        if (HasPendingBonus())
+        {
+            currentBottle = bonusBottle;
         }
         else
         {
-            if (randomValue < testValue_2)
-            {
-                currentBottle = EBootle.MONEY;
-            }
-            else
-            {
-                if (randomValue < testValue_3)
-                {
-                    currentBottle = EBootle.AUTO;
-                }
-                else
-                {
-                    currentBottle = EBootle.COLD;
-                }
-            }
-        }
+            currentBottle = RollBottle();
+        }
+        bonusBottle = EBootle.NONE;
 
         // Every slot except the chosen index is deactivated, so exactly one bottle object is
         // active.
@@ -257,6 +223,34 @@
         return currentBottle;
     }
 
+    /// <summary>
+    /// Chance from 0 to 1 that the next ShowBottle gives this bottle with the profile's current bar
+    /// items. A pending bonus bottle gets 1 and every other type 0. When no type has any weight,
+    /// the last roll entry gets 1, because that is where the roll falls through to.
+    /// </summary>
+    public float GetBottleChance(EBootle bottle)
+    {
+        if (HasPendingBonus())
+        {
+            return bottle == bonusBottle ? 1f : 0f;
+        }
+
+        CBarItemsData barData = CProfileManager.Instance().CurrentProfile().barItemsData;
+        CGameData gd = CGameData.Instance();
+
+        int total = GetTotalWeight(barData, gd);
+        if (total <= 0)
+        {
+            return bottle == rollOrder[rollOrder.Length - 1] ? 1f : 0f;
+        }
+
+        return (float)GetBottleWeight(bottle, barData, gd) / total;
+    }
+
+    /// <summary>
+    /// Makes the next ShowBottle show this bottle instead of rolling. NONE cancels a pending bonus.
+    /// A value with no matching slot is dropped by that ShowBottle, which then rolls as usual.
+    /// </summary>
     public void SetBonusBottle(EBootle bottle)
     {
         bonusBottle = bottle;
@@ -278,4 +272,93 @@
     {
         return bBottleActive;
     }
+
+    /// <summary>
+    /// True when a bonus bottle is waiting and it indexes an existing slot.
+    /// </summary>
+    private bool HasPendingBonus()
+    {
+        return bonusBottle != EBootle.NONE && (int)bonusBottle >= 0 && (int)bonusBottle < slotBottles.Length;
+    }
+
+    /// <summary>
+    /// Weight of one bottle type on the next roll. CLASSIC always takes part and is halved while
+    /// the profile owns candles. MONEY, AUTO and COLD take part only when the matching bar slot
+    /// holds them, and candles add CANDLES_EXTRA_CHANCE to each of them. Any other value weighs
+    /// nothing.
+    /// </summary>
+    private int GetBottleWeight(EBootle bottle, CBarItemsData barData, CGameData gd)
+    {
+        int candlesChance = barData.bCandles ? CANDLES_EXTRA_CHANCE : 0;
+
+        if (bottle == EBootle.CLASSIC)
+        {
+            int classicWeight = gd.listOfBottles[0].chanceToGet;
+            if (barData.bCandles)
+            {
+                classicWeight /= 2;
+            }
+            return classicWeight;
+        }
+
+        if (bottle == EBootle.MONEY)
+        {
+            return barData.bottleSlot1 == EBootle.MONEY ? gd.listOfBottles[1].chanceToGet + candlesChance : 0;
+        }
+
+        if (bottle == EBootle.AUTO)
+        {
+            return barData.bottleSlot2 == EBootle.AUTO ? gd.listOfBottles[2].chanceToGet + candlesChance : 0;
+        }
+
+        if (bottle == EBootle.COLD)
+        {
+            return barData.bottleSlot3 == EBootle.COLD ? gd.listOfBottles[3].chanceToGet + candlesChance : 0;
+        }
+
+        return 0;
+    }
+
+    private int GetTotalWeight(CBarItemsData barData, CGameData gd)
+    {
+        int total = 0;
+        for (int i = 0; i < rollOrder.Length; i++)
+        {
+            total += GetBottleWeight(rollOrder[i], barData, gd);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws one bottle using the weights stacked in rollOrder. The integer Random.Range excludes
+    /// its upper bound, so the drawn value runs from 0 to total - 1 and each type owns as many
+    /// values as its weight. When every weight is zero the draw is 0, no threshold passes, and the
+    /// last entry (COLD) is returned.
+    /// </summary>
+    private EBootle RollBottle()
+    {
+        CBarItemsData barData = CProfileManager.Instance().CurrentProfile().barItemsData;
+        CGameData gd = CGameData.Instance();
+
+        int[] weights = new int[rollOrder.Length];
+        int total = 0;
+        for (int i = 0; i < rollOrder.Length; i++)
+        {
+            weights[i] = GetBottleWeight(rollOrder[i], barData, gd);
+            total += weights[i];
+        }
+
+        int randomValue = Random.Range(0, total);
+        int threshold = 0;
+        for (int i = 0; i < rollOrder.Length; i++)
+        {
+            threshold += weights[i];
+            if (randomValue < threshold)
+            {
+                return rollOrder[i];
+            }
+        }
+
+        return rollOrder[rollOrder.Length - 1];
+    }
 }
